When a shared test helper gives up waiting for the loading button, a scene, the oncoming lane or the results rows, the failure says only that true was expected and false was found. It doesn't say what was awaited or where the game had got to. The centre line check gives an x value but no sign that the run may already be over. These failures should state what was wanted, the current scene, the car's place, whether results are up, and the recent steps of that test. Which situations pass or fail, and the frame limits, must stay the same.

The helpers in this fixture carry a test from a cold start to the menu, into a run and out to the results. Every stage ends in the same construction: `PlayerLoop.RunUntil` gets a condition and a frame limit, and its answer goes straight into `Assert.True`. When the limit runs out, all that survives is one boolean. The assertion can say that true was expected and false came back, and nothing more.

That is thin for this kind of test. A wait for `MainMenu` can run out because the game is still on the loading screen, or because it went to some other scene. A wait for the results can run out because the car never hit anything or because the run never began. Each case needs a different fix, yet they all produce the same failure text. The stack trace tells me which helper gave up, but not what the game was doing when it did.

The centre line check is a little better, because `Assert.InRange` prints the actual x and the two bounds. Still, after 400 frames of steering, an x outside the range has at least two explanations: the steering didn't settle, or the run ended on the way and the car stopped where it crashed. The number alone can't separate them.

So I want one place that knows how to describe the state of the game, and I want every wait to go through it. `WaitFor` takes a short name for the thing awaited, the condition and the frame limit. It calls `RunUntil` exactly once with that limit and then hands the answer to `Check`. `Check` still asserts through `Assert.True`, so a failure is still an ordinary xUnit failure, now with a message attached.

The simpler route is to put a literal message on each existing assertion. That would name the awaited thing, but the scene, the car and the results would be missing, or the same expressions would be copied into five places. Another route is to write state to the console as the test goes along. That makes noise in passing tests and leaves the reader to match output to a failure. Building the text only when a check fails avoids both, and `Check` calls `Report` only on the failing branch.

The report uses only things the helpers already rely on: the active scene's name, `GameObject.Find` on a few names that mark the stages of the game, `Main.car`, and `Results`. I keep it that narrow on purpose, because a report that throws would hide the failure it is meant to explain. `Main.car` is probably null outside a run, so `CarPlace` tests for that before reading the position. A missing object is simply left out of the found list, and an empty list reads as "none".

State at the moment of failure is half the story; the other half is how the test got there. `Exec` is the one door through which commands reach the game host, so it can note each command before passing it on. `Restart` notes itself too, and a successful wait adds what it reached. The driving helpers steer through `Control` and not through commands, so each of them adds a line of its own.

Take `StartRun()` with its defaults, stuck before `scene_Game`. Today the wait of 50 frames ends in a false and the message has no content. With the new lines it begins "Waited 50 frames for scene scene_Game, which did not come." and then gives the scene the game is really in. Its steps read "restart > reached the loading screen's button > click ButtonLoad > reached scene MainMenu > click ui_button_start > click ui_button_startgame > click ButtonLoad". If the scene line still says `MainMenu`, I know the last click didn't take effect.

For the centre line, suppose the car sits at x 402.5 when the 400 frames are over. The present assertion fails and shows 402.5 against 398 and 400.2. The new check fails for the same value, prints "car: x 402.500", and also says whether the results are shown. A car at 399 passes both ways, and so do cars exactly at 398 or at 400.2f, since both comparisons include their bounds. The type of the exception changes from the range failure to the plain true failure, which only matters to something that catches it by type.

I considered making the centre line helper stop as soon as the results appear. It is tempting, but it would turn a case that passes today into a failure: a run that ends while the car is inside the range. The mode tests use this helper and also wait for results, so such an ending is probably legitimate in some of them. Reporting the results without acting on them gives the same insight and leaves the outcome alone.

The list of steps is static because `Exec` and the driving helpers are static. That makes it shared between tests, so the constructor has to empty it. It does so after its own `Restart`, so the list starts with the steps the test takes itself and not with the fixture's set-up. Test parallelisation probably has to stay off for a shared list like this to be safe, but the helpers already lean on shared state such as `Main.car` and the player loop.

A test that clicks through many screens could produce a very long line. `Trail` therefore shows the last 20 steps and puts the number of earlier ones in front. With 25 steps it starts with "(5 earlier)"; with 20 or fewer there is no prefix. The most recent steps are the ones that explain a stall, so those are the ones to keep.

I leave exceptions from the host alone. If a command fails inside `Host.GameHost.Exec`, whatever it throws still reaches the test as it is, and wrapping it could upset a test that expects a particular type. The new helpers are private, so a test class with a method of the same name isn't disturbed. `Exec`, `WaitForResults` and the others keep their signatures, which matters because many test classes call them directly.

Two things deserve a test, and both can be reached through `WaitForResults` straight after `Boot`, when no run has begun. The first is that the message names the awaited thing, the frame limit and the current scene, and that its steps are just the one restart, which also proves that nothing leaks in from the test before. The second is the shortening: 24 restarts and a boot make 25 steps, so the message must contain "(5 earlier)". Both compare against `SceneManager` or plain text and don't depend on any timing in the game.

@@ -27,6 +27,7 @@
             NativeShare.Shared.Clear();
             WWW.Requests.Clear();
             Restart();
+            steps.Clear();
         }
 
         /// <summary>Starts the game through the host, as a new process over the same prefs folder.</summary>
@@ -40,10 +41,10 @@
         protected void BootToMenu()
         {
             Boot();
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("ButtonLoad") != null, 100));
+            WaitFor("the loading screen's button", () => GameObject.Find("ButtonLoad") != null, 100);
             PlayerLoop.Run(5);
             Exec("click ButtonLoad");
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 100));
+            WaitForScene("MainMenu", 100);
             PlayerLoop.Run(300);
         }
 
@@ -56,7 +57,7 @@
             Exec("click ui_button_startgame");
             PlayerLoop.Run(10);
             Exec("click ButtonLoad");
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "scene_Game", 50));
+            WaitForScene("scene_Game", 50);
             PlayerLoop.Run(frames);
         }
 
@@ -67,7 +68,9 @@
         {
             Control.Gas(true);
             Control.Left(true);
-            Assert.True(PlayerLoop.RunUntil(() => Main.car.transform.position.x < 396.5f || Results(), 300));
+            steps.Add("hold gas and left");
+            WaitFor("the oncoming lane (x below 396.5) or the results",
+                () => Main.car.transform.position.x < 396.5f || Results(), 300);
             Control.Left(false);
             WaitForResults(6000);
         }
@@ -85,7 +88,9 @@
             }
             Control.Left(false);
             Control.Right(false);
-            Assert.InRange(Main.car.transform.position.x, 398f, 400.2f);
+            steps.Add("hold gas and steer for the centre line");
+            float at = Main.car.transform.position.x;
+            Check(at >= 398f && at <= 400.2f, "The car is not on the centre line, x from 398 to 400.2.");
         }
 
         static bool Results() { return GameObject.Find("Rows") != null && GameObject.Find("Rows").transform.childCount > 0; }
@@ -93,10 +98,77 @@
         /// <summary>Runs until the results rows are shown.</summary>
         protected static void WaitForResults(int frames)
         {
-            Assert.True(PlayerLoop.RunUntil(Results, frames));
-        }
-
-        protected static void Exec(string command) { Host.GameHost.Exec(command); }
+            WaitFor("the results rows", Results, frames);
+        }
+
+        /// <summary>How many of the latest steps a failure shows.</summary>
+        const int ShownSteps = 20;
+
+        /// <summary>What the current test has done so far, oldest first; shown when a check fails.</summary>
+        static readonly List<string> steps = new List<string>();
+
+        /// <summary>Objects that tell the stages of the game apart.</summary>
+        static readonly string[] landmarks = { "ButtonLoad", "ui_button_start", "ui_button_startgame", "MAIN", "Rows" };
+
+        static void WaitForScene(string name, int frames)
+        {
+            WaitFor("scene " + name, () => SceneManager.GetActiveScene().name == name, frames);
+        }
+
+        /// <summary>Runs until the condition holds; fails with a report of the game's state when the frames run out.</summary>
+        static void WaitFor(string what, Func<bool> reached, int frames)
+        {
+            bool met = PlayerLoop.RunUntil(() => reached(), frames);
+            Check(met, "Waited " + frames + " frames for " + what + ", which did not come.");
+            steps.Add("reached " + what);
+        }
+
+        static void Check(bool ok, string problem)
+        {
+            Assert.True(ok, ok ? null : Report(problem));
+        }
+
+        /// <summary>The problem, then where the game stands and the steps that led there.</summary>
+        static string Report(string problem)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(problem);
+            lines.Add("  scene: " + SceneManager.GetActiveScene().name);
+            lines.Add("  found: " + FoundLandmarks());
+            lines.Add("  car: " + CarPlace());
+            lines.Add("  results: " + (Results() ? "shown" : "not shown"));
+            lines.Add("  steps: " + Trail());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string FoundLandmarks()
+        {
+            List<string> found = new List<string>();
+            foreach (string name in landmarks)
+                if (GameObject.Find(name) != null) found.Add(name);
+            return found.Count > 0 ? string.Join(", ", found) : "none";
+        }
+
+        static string CarPlace()
+        {
+            if (Main.car == null) return "none";
+            float x = Main.car.transform.position.x;
+            return "x " + x.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static string Trail()
+        {
+            if (steps.Count == 0) return "none";
+            int skipped = Math.Max(0, steps.Count - ShownSteps);
+            string trail = string.Join(" > ", steps.GetRange(skipped, steps.Count - skipped));
+            return skipped > 0 ? "(" + skipped + " earlier) " + trail : trail;
+        }
+
+        protected static void Exec(string command)
+        {
+            steps.Add(command);
+            Host.GameHost.Exec(command);
+        }
         protected static string Show(string name) { return Host.GameHost.Print(name).Trim(); }
 
         /// <summary>Starts the game's process again over the same prefs folder.</summary>
@@ -104,6 +176,7 @@
         {
             PlayerLoop.Reset();
             Application.persistentDataPath = DataPath;
+            steps.Add("restart");
             ResetStatics(typeof(PrefsJSON).Assembly);
             if (server != null) cs_main.url_server = ServerUrl;
         }
@@ -169,4 +242,28 @@
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
     }
+
+    public class WaitReportTests : Fresh
+    {
+        [Fact]
+        public void A_wait_that_runs_out_tells_where_the_game_stands()
+        {
+            Boot();
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForResults(3)).Message;
+            Assert.Contains("Waited 3 frames for the results rows", message);
+            Assert.Contains("scene: " + SceneManager.GetActiveScene().name, message);
+            Assert.Contains("results: not shown", message);
+            Assert.Contains("steps: restart", message);
+            Assert.DoesNotContain(" > ", message);
+        }
+
+        [Fact]
+        public void A_long_trail_shows_only_its_latest_steps()
+        {
+            for (int i = 0; i < 24; i++) Restart();
+            Boot();
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForResults(3)).Message;
+            Assert.Contains("steps: (5 earlier) restart > restart", message);
+        }
+    }
 }
